FixedSizeTextBlock keeps shrinking its text until it fits, and the only lower limit is a hard-coded size of about 1. Long text in a small box therefore ends up far too small to read. Let users set a smallest font size, MinFontSize, from XAML or by binding, which shrinking never goes below. Controls that do not set it must look as they do now.

The shrinking loop measures the text, stops when the desired size is within Height and Width, and otherwise takes 1 off the font size and tries again. The only other way out is the check that the font size is at or below 1. That check keeps the loop finite, but it says nothing about legibility: the control prefers text nobody can read over text that overflows, and whoever places the control cannot choose otherwise.

I want the limit to be a dependency property, because Text and TextAlignment are already exposed that way and a limit like this belongs in styles and bindings. It uses the same PropertyChanged callback, whose comment says each change measures a new TextBlock, so altering the limit at run time rebuilds the text without extra wiring. Simply raising the constant 1 to something readable is not a good answer: the right value depends on the screen, and existing layouts that rely on smaller text would change.

The default needs care. A default of 1 looks natural, but the present loop can go below 1 with fractional sizes: 1.5 is above 1, so the next try is 0.5. Clamping to 1 would alter that result. I therefore default to 0, meaning no limit beyond the existing one, and keep the check against 1 next to the new one. With 0, the next size is always the current size minus 1, exactly as today. The step itself must also be clamped, since checking the limit only before subtracting would let a fractional size slip past it.

Take text that never fits, with FontSize 12 and a limit of 8. The present loop tries 12, 11, 10 and so on down to 1; the new one stops at 8. With FontSize 12.5 the present loop runs through 1.5 to 0.5. With the limit at 8 it goes 12.5, 11.5, 10.5, 9.5, 8.5 and then 8 exactly, where an unclamped step would have landed on 7.5. At the limit the TextBlock is still assigned even if it overflows, as the comment after the loop already says, so a higher limit means overflow will occur more often. That is the trade the user is choosing.

A limit above FontSize must not enlarge the text: with FontSize 12 and a limit of 20, the loop measures once at 12 and stops. NaN, infinite or negative limits make no sense, and NaN would silently defeat both comparisons, so a validation callback rejects them when the property is set. Tests should pin the two sequences' end sizes, the unchanged 0.5 result for 12.5 without a limit, text that fits above the limit keeping its fitted size, the limit above FontSize, and the rejection of a negative value. They need an STA thread, as WPF controls do.

@@ -16,9 +16,13 @@
     {
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty TextAlignmentProperty;
+        public static readonly DependencyProperty MinFontSizeProperty;
 
         static FixedSizeTextBlock()
         {
+            // The default of 0 sets no limit beyond the one built into the shrinking loop.
+            MinFontSizeProperty = DependencyProperty.Register(nameof(MinFontSize), typeof(double), typeof(FixedSizeTextBlock), new UIPropertyMetadata(0.0, PropertyChanged), IsValidMinFontSize);
+
             // Text binds two-way by default; a change to it also forces a redraw in the callback.
             TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(FixedSizeTextBlock), new FrameworkPropertyMetadata(default(string), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChanged));
             TextAlignmentProperty = DependencyProperty.Register(nameof(TextAlignment), typeof(TextAlignment), typeof(FixedSizeTextBlock), new UIPropertyMetadata(TextAlignment.Left, PropertyChanged));
@@ -46,6 +50,23 @@
         {
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// The smallest font size the text may be shrunk to. Text that does not fit at this size
+        /// overflows. A value above FontSize prevents shrinking but never enlarges the text.
+        /// </summary>
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        private static bool IsValidMinFontSize(object value)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            var size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
         }
 
         /// <summary>
@@ -89,10 +110,12 @@
                 var size = txtBlock.DesiredSize;
                 if (size.Height <= Height && txtBlock.DesiredSize.Width <= Width) break;
                 // Ends the loop even when the text never fits. For example, a 12pt text in a tiny
-                // box is tried at 11, 10 and so on, down to 1.
-                if (txtBlock.FontSize <= 1) break;
+                // box is tried at 11, 10 and so on, down to 1, or to MinFontSize if that is larger.
+                if (txtBlock.FontSize <= 1 || txtBlock.FontSize <= MinFontSize) break;
 
-                txtBlock.FontSize -= 1;
+                // A fractional size could step past the minimum, so the last step may be shorter.
+                var nextSize = txtBlock.FontSize - 1;
+                txtBlock.FontSize = nextSize < MinFontSize ? MinFontSize : nextSize;
             }
 
             // The TextBlock is assigned even if it still overflows at the smallest size tried.
